Fix how data rows of an MVS listing are read. In the layout whose header has "Referred" as its second word, a row that ends just before the name makes the parser throw, and one a character longer gives an item with an empty name; both should simply yield no item. In the other layout, a row with a blank volume or unit reports the date as its unit, and status text such as "Pseudo Directory" supplies one too; the unit should then be right or unset. Year-first dates must mean the same day under any regional settings.

The parser reads data rows by fixed columns, but three of its readings rest on something other than the columns of the layout in force. The length test knows only one layout, the unit is found by counting words, and the date is interpreted by the culture of the machine. Each goes wrong on a row that is perfectly ordinary for a listing, so I treat them as one problem: a row should give the value that stands in its columns, or nothing.

The length test first. After trimming, any line shorter than 57 characters is refused. That number fits layout 1, where the name slice is Substring(56) and a line of 57 characters leaves one character for the name. Layout 2 takes its name with Substring(58), and nothing between the header handling and the switch raises the limit for it.

So in layout 2 a trimmed row of 57 characters passes the test and then asks for a substring starting at 58, beyond the end of the string, which throws ArgumentOutOfRangeException. A row of 58 characters does not throw, because a start equal to the length is allowed, but the slice is empty, so the last piece of the split is empty and the item gets an empty name. From 59 characters on there is at least one character in the name field.

The consequence is out of proportion to the cause. FTPConnect registers an FtpMvsListingParser in the client's ListingParsers, so an exception in one row probably spoils the reading of the whole listing. A nameless item is milder, but nobody can fetch or select a data set without its name. Returning null is already the answer for lines that are too short, and I extend it to both lengths.

The limit cannot simply be raised to 59 at the first test. That test also sees header lines and layout 1 rows, and a layout 1 row of 57 or 58 characters is accepted today and has to stay accepted. The layout in force is only certain once a header has been dealt with, so the second test belongs right before the item is created. I give the two name columns constants and use them both for the tests and for the slices, so that the limit and the slice cannot drift apart again. For layout 1 the second test repeats the first and changes nothing.

The unit is the second reading. rxUnit takes the second word of the line, provided more text follows, with no regard to where that word stands. Take a layout 1 row with WRK001 in columns 0–5, a blank unit, 2010/01/01 in columns 14–23 and TEST.DATA at the end. The second word is the date, so Unit becomes "2010/01/01". If instead the volume is blank and 3390 stands at column 7, the expression starts at 3390 and again captures the date, although the right unit is in its place.

Status text gives the same kind of error. A row that starts with "Pseudo Directory" and has its name far to the right gets the unit "Directory". With the position respected, the first row leaves Unit unset, the second gives "3390", and the status row leaves Unit unset as well.

For the position I rely on the date slice starting at column 14 in layout 1, and on a volume taking six characters with a separating blank after it, which puts the unit in columns 7–13. A bare slice is not enough, though. For "Pseudo Directory" it would return "Directo", which is worse than the whole word. I therefore refuse the field when column 6 holds text, since a word is then running in from the left, and when columns 13 and 14 both hold text, since a word is then running out into the date.

An anchored regular expression could say the same, but two character tests and a slice are easier to read beside the column comments in this class. The indexes are safe, because every data row that gets this far has at least 57 characters. I keep the habit of assigning Unit only when something is found, so an item without a unit keeps whatever default the property has, as it does today when the expression fails to match.

There is a limit to what this can tell. Short status text that happens to fit entirely within columns 7–13 would still be taken for a unit, as it is now. Recognising such text by its wording would need a list of phrases I would have to guess at, so I do not attempt it. A real unit in its usual place, such as 3390 after a six-character volume, gives the same value before and after.

The date is the third reading. Both layouts pass their ten-character slice to DateTime.TryParse, which follows the current culture, including its calendar. The server writes the row without knowing that culture. For 2010/01/01 most cultures give the first of January 2010, but under Thai settings the year is taken as a Buddhist one and the result falls in 1467. A culture whose calendar has no year 2010 makes the parse fail, and the item's DateTime keeps its default.

I try the slice as exact yyyy/MM/dd with the invariant culture first, which gives 1 January 2010 everywhere. Switching the general parse to the invariant culture would be shorter, but it would turn a day-first date that reads correctly on a British machine today into a month-first one. So anything that is not year-first still goes to the same culture-based TryParse and gives what it gives now. A slice neither attempt understands leaves the property at its default, as before.

Both layouts need the date rule, so it goes into one small helper that each calls with its own slice, 14 in layout 1 and 7 in layout 2. The unit helper serves layout 1 only. The public surface, the constructor and the signature of ParseLine do not move, so the registration in FTPConnect needs no attention. Code that reads Unit should probably already cope with an unset value, since a row without enough words produces one today, but that is worth checking.

Tests should feed a "Referred" header and then rows of 57, 58 and 59 trimmed characters, expecting null, null and an item with a one-character name, and a layout 1 row of 57 characters that still yields an item. For the unit, they should cover a normal row, a blank volume, a blank unit and "Pseudo Directory". For the date, they should read 2010/01/01 in both layouts with the thread culture set to th-TH and expect the year 2010, and read a day-first date under en-GB to pin down that the fallback is unchanged.

@@ -6,6 +6,7 @@
  * and data lines must go through the same parser instance, in order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xceed.Ftp;
 using System.Text.RegularExpressions;
@@ -23,10 +24,19 @@
         private int formattype = 1;
         private static readonly Regex rxSpace = new Regex(@"\s", RegexOptions.Compiled);
         /// <summary>
-        /// Captures the second whitespace-separated token as the unit, provided at least two more
-        /// tokens follow it.
-        /// </summary>
-        private static readonly Regex rxUnit = new Regex(@"\S+\s+(?<unit>(\S+))\s+.*\s+\S+\s*$", RegexOptions.Compiled);
+        /// Column where the name slice starts in layout 1.
+        /// </summary>
+        private const int NameColumn1 = 56;
+        /// <summary>
+        /// Column where the name slice starts in layout 2.
+        /// </summary>
+        private const int NameColumn2 = 58;
+        /// <summary>
+        /// Year-first form of the dates in a listing. It is read the same way whatever the regional
+        /// settings of this machine are.
+        /// </summary>
+        private const string DateFormat = "yyyy/MM/dd";
+
         public override FtpItemInfo ParseLine(string line)
         {
             if (string.IsNullOrEmpty(line)) return null;
@@ -38,8 +48,9 @@
             }
             // An empty trim-character array makes TrimEnd remove trailing whitespace.
             line = line.TrimEnd(new char[] { });  //whitespace triming
-            // Lines shorter than 57 characters yield null and are not parsed by columns.
-            if (line.Length < 57) return null;
+            // Lines shorter than 57 characters yield null and are not parsed by columns. This is
+            // the limit of layout 1; data lines are checked against their own layout further down.
+            if (line.Length <= NameColumn1) return null;
             string[] words = rxSpace.Split(line);
 
             if (words.First().Equals("Volume"))
@@ -54,6 +65,11 @@
                 }
                 return null;
             }
+            // The name starts in a different column in each layout. A data line that ends before
+            // its name yields null.
+            int namecolumn = (formattype == 2) ? NameColumn2 : NameColumn1;
+            if (line.Length <= namecolumn) return null;
+
             FtpMvsItemInfo MVSinfo = new FtpMvsItemInfo();
             switch(formattype)
             {
@@ -73,7 +89,7 @@
         private static void ExtractListingFormat1(string line, string[] words, FtpMvsItemInfo iteminfo)
         {
             // The name is the last whitespace-separated token from column 56 on.
-            string sName = line.Substring(56);
+            string sName = line.Substring(NameColumn1);
             iteminfo.Name = rxSpace.Split(sName).Last();
             // A blank first column means no volume is set. Otherwise the volume is the first token
             // of the line.
@@ -83,8 +99,8 @@
             }
             iteminfo.Dsorg = line.Substring(51, 5).Trim();
             iteminfo.Recfm = line.Substring(33, 5).Trim();
-            Match match = rxUnit.Match(line);
-            if (match.Success ) iteminfo.Unit = match.Groups["unit"].ToString();
+            string unit = ReadUnit(line);
+            if (unit != null) iteminfo.Unit = unit;
             int i;
             // Column slices in layout 1: extents 24–26, used 27–31, LRECL 39–43, block size 45–49,
             // date 14–23. A slice that fails to parse leaves its property null.
@@ -106,9 +122,8 @@
             }
             string sdate = line.Substring(14, 10).Trim();
             DateTime date;
-            // DateTime.TryParse reads the date under the current culture. On failure the item's
-            // DateTime keeps its default.
-            if (DateTime.TryParse(sdate, out date))
+            // On failure the item's DateTime keeps its default.
+            if (TryReadDate(sdate, out date))
             {
                 iteminfo.DateTime = date;
             }
@@ -119,7 +134,7 @@
         /// </summary>
         private static void ExtractListingFormat2(string line, string[] words, FtpMvsItemInfo iteminfo)
         {
-            string sName = line.Substring(58);
+            string sName = line.Substring(NameColumn2);
             iteminfo.Name = rxSpace.Split(sName).Last();
             if (line.Substring(0, 1) != " ")
             {
@@ -146,10 +161,41 @@
             }
             string sdate = line.Substring(7, 10).Trim();
             DateTime date;
-            if (DateTime.TryParse(sdate, out date))
+            if (TryReadDate(sdate, out date))
             {
                 iteminfo.DateTime = date;
             }
+        }
+
+        /// <summary>
+        /// Reads the unit from columns 7–13 of a layout 1 line. Yields null when those columns are
+        /// blank, and when a word crosses either edge of them, as status text written in place of
+        /// the attributes does.
+        /// </summary>
+        private static string ReadUnit(string line)
+        {
+            // Column 6 separates the volume from the unit. Text in it belongs to a word that
+            // started in the volume columns.
+            if (!char.IsWhiteSpace(line[6])) return null;
+            // The date starts at column 14. A word lying across columns 13 and 14 is no unit.
+            if (!char.IsWhiteSpace(line[13]) && !char.IsWhiteSpace(line[14])) return null;
+            string unit = line.Substring(7, 7).Trim();
+            if (unit.Length == 0) return null;
+            return unit;
+        }
+
+        /// <summary>
+        /// Reads a date slice. A year-first date is read independently of the current culture and
+        /// its calendar. Any other form is left to DateTime.TryParse under the current culture.
+        /// </summary>
+        private static bool TryReadDate(string sdate, out DateTime date)
+        {
+            if (DateTime.TryParseExact(sdate, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(sdate, out date);
         }
 
     }
